The strategy section of an AI file can only say which colors the AI needs at exactly one level per line. A deck that wants the same colors across several levels has to repeat the line once per level. Writing a range such as 1-2 makes the AI throw while reading the file. Please let a needed-colors line name an inclusive range of levels, or apply to every level. Single-level lines must keep working exactly as they do now. This keeps strategy files short and less error prone.

GetNeededColors walks the lines of the Strategy section and takes those whose function name parses as StrategyFunction.GetINeededColors. It splits the arguments at commas and treats the first argument as the level. It does this with int.Parse(commaSeparatedWords[0]) == playerLevel. Only a line whose level equals the requested level contributes colors. Any first argument that is not a plain integer throws a FormatException out of int.Parse. The existing comment above the check says so.

The limitation sits in that one comparison. Color needs often hold across several levels. A two-color deck might want the same colors from level 0 to level 2, for example. An author then has to write three nearly identical lines. The method is called with the current level and with player.level + 1 when the AI looks ahead. Coverage gaps between levels therefore show up as an empty color list whenever a requested level has no line, including when the AI plans ahead.

I want the level argument to accept three forms. A single integer behaves as today. An inclusive range written with a dash, such as "1-3", covers every level between its ends. A lone "*" covers every level. The colors from every matching line are already merged into goodColors without duplicates. That means a "*" line and a level-specific line naturally combine, and I do not need to touch the merging loop.

I put the matching in a small private helper next to GetNeededColors, rather than inlining string handling into the already deep condition. The condition keeps its shape: the function-type test comes first, so the level argument is still only examined for GetINeededColors lines thanks to short-circuiting. I considered inventing a separate strategy function for ranges. That would need a new StrategyFunction value defined elsewhere, and it would force authors to learn a second name for the same idea. Widening the argument format is the smaller change.

For edge cases, the helper trims the argument before testing it, and it looks for the dash only from the second character onward. A leading minus still reads as a single negative number, as int.Parse reads it today. An argument of length one or less skips the dash search entirely. An empty argument therefore still reaches int.Parse and throws the same FormatException as now, instead of a different exception from IndexOf. A range written backwards, like "3-1", is treated as "1-3" rather than silently matching nothing. Malformed ends such as "1-" or "a-2" still throw from int.Parse. This matches the current behaviour of failing loudly on a bad level rather than guessing. Spaces around the dash are harmless, because int.Parse accepts surrounding whitespace.

Take a line "GetINeededColors(1-2, Red, Blue)" with a requested level of 2. Today int.Parse("1-2") throws while the file is read. With the change, the helper finds the dash at index 1, parses low 1 and high 2, and reports a match, so the result holds Red and Blue. A line "GetINeededColors(2, Yellow)" requested at level 2 gives Yellow both today and afterwards. Requested at level 3, it gives nothing in both cases. A line "GetINeededColors(*, Green)" requested at level 4, as the look-ahead call can do, now gives Green.

Besides the condition and the new helper, I need to correct the comment above the condition, which would otherwise claim the level must be an integer. I also extend the summary of GetNeededColors so authors reading it learn the accepted forms. Nothing else in the class reads this argument, and the signature and return type of GetNeededColors stay as they are. Both lookups in the choice logic keep working without change.

A test should pin down several cases. A plain level still matches only itself. "1-3" matches 1, 2 and 3 but not 0 or 4. "3-1" behaves like "1-3". "*" matches any level, including one above 3. Colors from a "*" line and a specific line are merged without duplicates. A malformed level such as "x" or "1-" still throws rather than being skipped.

@@ -588,7 +588,7 @@
         plannedClimaxUnassignedPowerBoostTargets = GetValueFromCard(card, CardValue.ClimaxTargetCount, new List<DeckCard>());
     }
 
-    /// <summary> looks at the strategy section, and returns a list of colors that the AI wants at the specified level </summary>
+    /// <summary> looks at the strategy section, and returns a list of colors that the AI wants at the specified level. a line's level argument may be a single level, an inclusive range such as "1-3", or "*" for every level </summary>
     private List<CardColor> GetNeededColors(int playerLevel)
     {
         List<CardColor> goodColors = new List<CardColor>();
@@ -603,9 +603,10 @@
                 if (Enum.TryParse(line.Substring(0, i).Trim(), true, out StrategyFunction strategyFuncType))
                 {
                     List<string> commaSeparatedWords = SplitAtCommas(GetInsideOfParentheses(line, i));
-                    // The first argument is the level and must parse as an integer, otherwise
-                    // int.Parse throws. Unknown or repeated colors are skipped.
-                    if (strategyFuncType == StrategyFunction.GetINeededColors && int.Parse(commaSeparatedWords[0]) == playerLevel)
+                    // The first argument is a level, an inclusive range of levels such as "1-3",
+                    // or "*" for every level. Anything else that does not parse as an integer
+                    // throws. Unknown or repeated colors are skipped.
+                    if (strategyFuncType == StrategyFunction.GetINeededColors && StrategyLevelMatches(commaSeparatedWords[0], playerLevel))
                     {
                         for (int j = 1; j < commaSeparatedWords.Count; j++)
                         {
@@ -622,6 +623,38 @@
             }
         }
         return goodColors;
+    }
+
+    /// <summary> returns true iff a level argument from the strategy section covers the specified level. accepts a single level such as "2", an inclusive range such as "1-3", or "*" for every level </summary>
+    private bool StrategyLevelMatches(string levelArgument, int playerLevel)
+    {
+        string trimmed = levelArgument.Trim();
+        // "*" applies the line at every level
+        if (trimmed == "*")
+        {
+            return true;
+        }
+
+        // A '-' after the first character marks a range, so a leading minus still reads as a
+        // single negative number.
+        int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+        if (dash > 0)
+        {
+            // Both ends are inclusive and must parse as integers, otherwise int.Parse throws.
+            int low = int.Parse(trimmed.Substring(0, dash));
+            int high = int.Parse(trimmed.Substring(dash + 1));
+            // Ends given in reverse order, such as "3-1", are read the same as "1-3".
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            return playerLevel >= low && playerLevel <= high;
+        }
+
+        // a single level must parse as an integer, otherwise int.Parse throws
+        return int.Parse(trimmed) == playerLevel;
     }
 
     /// <summary> scans the AIFileLines, returning every line inside the opening and closing braces of the specified section </summary>
